The visual tree lookups miss elements that are really there. A search for a named child gives up on any element of the right type with a different name, so a match nested inside it is never found. A search for a named parent returns the nearest ancestor of the type whatever its name, or nothing if another kind of element carries that name. The column header lookup works only for one template layout. All three should find the element asked for, taking the first in tree order for children and the nearest for parents. Lookups without a name must behave as before.

I start with FindChild, because the other lookups have the same kind of fault and one of them is built on it. For every visual child it first tries a cast to T. If the cast fails, it recurses into the child. If the cast succeeds and a name was given, it compares the name and, when that differs, simply goes on to the next sibling. Nothing ever looks below that child, so a T with the wrong name cuts its whole subtree out of the search.

A concrete case is a border that holds a ToggleButton named "Outer", whose content holds another ToggleButton named "HeaderSite". Asking for a ToggleButton called "HeaderSite" reaches "Outer", sees a T, finds that the names differ and moves on. With no further siblings the loop ends and the result is null, although the wanted button is two or three levels down. With the new condition, "Outer" is not a match, so the search continues into it and returns the inner button.

This is a realistic request and not a curiosity of generic code: the group list view already looks up a ToggleButton by exactly that name. Its present layout probably does not nest one toggle inside another, so it most likely works today. It would stop working silently as soon as someone wrapped that header in another toggle, and the null would be hard to trace back to this helper.

The fix for FindChild is to have one test for a match, namely that the child is a T and its name fits, and to descend into every child that fails it. The order stays depth first, with a child tested before its descendants. When no name is given, every T fits at once, so the search still stops at the first T and never goes below it. The session window's popup lookup passes an empty string and therefore gets the same element as now.

There is one visible consequence beyond turning null into a result. If the same name occurs twice, once inside a differently named T and once in a later sibling, today the later one is returned because the first is hidden. Afterwards the first in tree order wins. I considered a second pass that only enters mismatched T elements when the first pass finds nothing, which would keep the old winner. I reject it, because the result would then depend on the types of the elements in between, which is precisely the surprise I want to remove.

FindParent has the opposite fault. Its loop ends as soon as the current ancestor is a T, and the name is only checked inside the loop body, where the ancestor is already known not to be a T. So the name never selects anything. All it can do is stop the walk at an element of the wrong type, after which the final cast gives null.

Take an element inside a Grid named "Inner", which sits inside a Grid named "Root". FindParent for a Grid named "Root" stops at "Inner" and returns it, which is worse than null, since the caller receives a plausible but wrong element. Under the new loop condition "Inner" is a T whose name does not fit, the walk goes up one more step, and "Root" is returned. If no Grid has the name, the walk reaches the top and the result is null.

The second variant is a Border named "Root" that lies between the element and a Grid also named "Root". Today the Border ends the walk and the caller gets null. I could keep that as a deliberate boundary, but nothing in the method suggests that it is meant as one; a name without the right type is just not a match. FindChild already passes over a wrongly typed child with the right name, so treating it the same way upwards makes the two consistent.

Both methods then need the same small rule: an empty or null name accepts anything, otherwise the element must be a FrameworkElement whose Name equals the requested one. I put it into a private helper so the two directions cannot drift apart again. The comparison stays the plain, case-sensitive equality used now, and a T that is not a FrameworkElement still cannot satisfy a name, because it has none to compare.

The column header lookup misses for a different reason. It casts each visual child of the list view to Decorator, then casts that Decorator's Child to ScrollViewer, and only below that does it search for the GridViewHeaderRowPresenter. A list view whose template root is a Grid around the ScrollViewer fails the first cast, and a Border around a DockPanel fails the second. In both cases the method returns null even though the header row is on screen.

Since FindChild already walks the tree, the fixed path adds nothing but a restriction. Searching for the presenter from the list view itself covers any template. For the Border and ScrollViewer layout it passes through those same two elements and arrives at the same first presenter, so the two callers that look up headers in their list views should see no difference there. With a Grid root, a column headed "Name" is now found for the content "name", because the comparison by ToString that ignores case stays as it is.

I keep an early return for a list view that has no visual children, which is the state before its template is applied. Today the loop runs zero times in that state and the result is null, so the answer is unchanged. The check also still hands the argument to VisualTreeHelper first, so a null list view keeps failing there with an argument exception and does not turn into a quiet null through FindChild. The check for empty content comes before all this and is untouched.

The cost is modest. A named FindChild may now visit subtrees that it used to skip, but only until it finds its match, and only below elements of the requested type. Unnamed lookups visit nothing extra. The comments above the loops describe the old limits in so many words, so they have to change with the behaviour, and the two empty name parameters deserve a sentence on what they select.

Tests need an STA thread and small hand-built trees. I would pin down the nested "HeaderSite" case, the duplicate name case with the first in tree order winning, and an unnamed search that returns the outer T. For parents, I would check "Inner" and "Root", the Border that shares the name, and null when nothing fits. For headers, one list view with a Grid as template root and one with the Border and ScrollViewer layout should both return the same column, and an unknown heading should return null.

@@ -25,14 +25,14 @@
 		/// </summary>  
 		/// <typeparam name="T"></typeparam>  
 		/// <param name="parent"></param>  
-		/// <param name="childName"></param>  
+		/// <param name="childName">Name the child must have; null or empty accepts any name.</param>  
 		/// <returns></returns>  
 		public static T FindChild<T>(this DependencyObject parent, string childName = "")
 			where T : DependencyObject
 		{
-			// Searches depth first. Only children that are not T are descended into, so a T with
-			// another name hides any matching T inside it. A null or empty name returns the first
-			// T found.
+			// Searches depth first, testing a child before its descendants. A T with another name
+			// is descended into like any other child. A null or empty name returns the first T
+			// found.
 			if (parent == null) return null;
 
 			T childControl = null;
@@ -41,25 +41,14 @@
 			{
 				var child = VisualTreeHelper.GetChild(parent, i);
 				var childType = child as T;
-				if (childType == null)
-				{
-					childControl = FindChild<T>(child, childName);
-					if (childControl != null) break;
-				}
-				else if (!string.IsNullOrEmpty(childName))
-				{
-					var frameworkElement = child as FrameworkElement;
-					if (frameworkElement != null && frameworkElement.Name == childName)
-					{
-						childControl = (T)child;
-						break;
-					}
-				}
-				else
-				{
-					childControl = (T)child;
+				if (childType != null && HasName(child, childName))
+				{
+					childControl = childType;
 					break;
 				}
+
+				childControl = FindChild<T>(child, childName);
+				if (childControl != null) break;
 			}
 
 			return childControl;
@@ -98,30 +87,35 @@
 		/// </summary>  
 		/// <typeparam name="T"></typeparam>  
 		/// <param name="child"></param>  
-		/// <param name="parentName"></param>  
+		/// <param name="parentName">Name the parent must have; null or empty accepts any name.</param>  
 		/// <returns></returns>  
 		public static T FindParent<T>(this DependencyObject child, string parentName = "")
 			where T : DependencyObject
 		{
-			// Stops at the first ancestor of type T, whatever its name. A non-T ancestor named
-			// parentName also ends the search, and then null is returned.
+			// Stops at the nearest ancestor that is a T and has the requested name. Ancestors that
+			// meet only one of the two conditions are passed over. Returns null when none is left.
 			DependencyObject parent = VisualTreeHelper.GetParent(child);
 
-			while (parent != null && !(parent is T))
-			{
-				if (!string.IsNullOrEmpty(parentName))
-				{
-					FrameworkElement frameworkElement = parent as FrameworkElement;
-					if (frameworkElement != null && frameworkElement.Name == parentName)
-					{
-						break;
-					}
-				}
-
+			while (parent != null && !(parent is T && HasName(parent, parentName)))
+			{
 				parent = VisualTreeHelper.GetParent(parent);
 			}
 
 			return parent as T;
+		}
+
+		/// <summary>
+		/// Checks whether an element has the requested name.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="name">Null or empty accepts every element.</param>
+		/// <returns></returns>
+		private static bool HasName(DependencyObject element, string name)
+		{
+			if (string.IsNullOrEmpty(name)) return true;
+
+			var frameworkElement = element as FrameworkElement;
+			return frameworkElement != null && frameworkElement.Name == name;
 		}
 
 		/// <summary>
@@ -176,37 +170,25 @@
 				return null;
 			}
 
-			GridViewColumnHeader result = null;
-
-			// Expects the template root to be a Decorator whose Child is a ScrollViewer; any other
-			// template returns null. Content is compared by ToString, ignoring case.
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(listView); i++)
-			{
-				Decorator border = VisualTreeHelper.GetChild(listView, i) as Decorator;
-				if (border != null)
-				{
-					ScrollViewer scrollviewer = border.Child as ScrollViewer;
-					if (scrollviewer != null)
-					{
-						// An empty name returns the first header row presenter.
-						var presenter = FindChild<GridViewHeaderRowPresenter>(scrollviewer, "");
-						if (presenter != null)
-						{
-							for (int j = 0; j < VisualTreeHelper.GetChildrenCount(presenter); j++)
-							{
-								GridViewColumnHeader colHeader = VisualTreeHelper.GetChild(presenter, j) as GridViewColumnHeader;
-								if (colHeader != null && colHeader.Content != null && content.Equals(colHeader.Content.ToString(), StringComparison.InvariantCultureIgnoreCase))
-								{
-									result = colHeader;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return result;
+			// Without visual children the template is not applied yet, so there is no header row.
+			if (VisualTreeHelper.GetChildrenCount(listView) == 0) return null;
+
+			// The header row may sit anywhere in the template. An empty name returns the first
+			// header row presenter.
+			var presenter = FindChild<GridViewHeaderRowPresenter>(listView, "");
+			if (presenter == null) return null;
+
+			// Content is compared by ToString, ignoring case.
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(presenter); i++)
+			{
+				GridViewColumnHeader colHeader = VisualTreeHelper.GetChild(presenter, i) as GridViewColumnHeader;
+				if (colHeader != null && colHeader.Content != null && content.Equals(colHeader.Content.ToString(), StringComparison.InvariantCultureIgnoreCase))
+				{
+					return colHeader;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
